Credits on the level screen only ever move upward, at normal speed or faster while Space is held. Anyone who misses a name has no way to see it again without replaying the whole screen. Holding the Up arrow should scroll the credits back down, no further than where they started, and releasing it should resume the normal scroll. Space and the automatic ending should work as they do today.

Each time scrollTimer reaches scrollInterval, which is 30 milliseconds, and the scroll is not paused, the code subtracts from creditsPosition.Y either 3 while Space is held or 1 otherwise. Both amounts are positive, so Y can only shrink and the text can only rise. Space makes this worse for a reader: it carries names away three times as fast, and nothing brings them back.

The scroll step is the natural place for a rewind. It already reads a held key through input.IsKeyDown, and it already sits behind the timer and the pause flag, so a rewind there gets the same pacing for free. A separate branch elsewhere would need its own timing, or would move the text at frame rate. I use the same 3 pixels for going back as for going forward, held in one field, because a rewind at 1 pixel would be tedious. Space is tested first, so holding both keys still gives the fast forward that Space gives now.

With Y at 100, a step today yields 97 with Space and 99 without it, and Up makes no difference, so it also gives 99. With the new branches Space still yields 97, no key still yields 99, and Up yields 103. Near the start the rewind has to stop: StartLevel places the credits at Y 400, so from 398 a step back gives 400 and not 401, and further steps stay at 400. That limit and the starting position must agree, so StartLevel takes its Y from the same field that caps the rewind. The X values, 171 and 278 with credits shown, are not involved.

The other end needs care too. Once IsScrolledOut is true the screen is probably already on its way to closing, and pulling text back in at that moment could leave names on screen while the ending plays. So Up only rewinds while that check is false; afterwards the step falls through to the normal 1 pixel upward. Holding Up before then does postpone the end for as long as the key is held, which is what a reader asking for more time wants. The game starts this screen with StartLevel(false) and listens for Completed, so that notification can simply arrive later; no caller has to pass anything new.

While scrollPaused is true, Up does nothing, just as Space does not move the text then. That matters because StartLevel begins paused when showCredits is true, and the credits should not shift before the scroll has started. A test should pin down the three step sizes, the stop at exactly 400 from 398, no movement while paused, Space winning when both keys are down, and no rewind once the credits have scrolled out.

@@ -83,6 +83,16 @@
     private bool scrollPaused;
 
     private readonly int scrollInterval = 30;
+
+    /// <summary>
+    /// Pixels per scroll step while Space speeds the credits up or Up rewinds them.
+    /// </summary>
+    private readonly int fastScrollStep = 3;
+
+    /// <summary>
+    /// Y at which the credits start; rewinding never moves them further down than this.
+    /// </summary>
+    private readonly float creditsStartY = 400f;
 
     public LevelScreen(Game game) : base(game)
     {
@@ -220,7 +230,7 @@
         // In credits mode the scroll waits for an audio frame to unpause it, and the column sits
         // at X 278 instead of 171.
         this.scrollPaused = showCredits;
-        this.creditsPosition = new Vector2(171f, 400f);
+        this.creditsPosition = new Vector2(171f, this.creditsStartY);
         if (showCredits)
         {
             this.creditsPosition.X = 278f;
@@ -297,8 +307,21 @@
                 this.scrollTimer -= (float)this.scrollInterval;
                 if (!this.scrollPaused)
                 {
-                    // Holding Space moves the credits 3 pixels per step instead of 1.
-                    this.creditsPosition.Y = this.creditsPosition.Y - (float)(this.input.IsKeyDown(Keys.Space) ? 3 : 1);
+                    // Holding Space moves the credits 3 pixels per step instead of 1. Holding Up
+                    // moves them back down at the same speed, but not once they have scrolled
+                    // out, so that the ending is never interrupted.
+                    if (this.input.IsKeyDown(Keys.Space))
+                    {
+                        this.creditsPosition.Y -= (float)this.fastScrollStep;
+                    }
+                    else if (this.input.IsKeyDown(Keys.Up) && !this.IsScrolledOut())
+                    {
+                        this.creditsPosition.Y = Math.Min(this.creditsStartY, this.creditsPosition.Y + (float)this.fastScrollStep);
+                    }
+                    else
+                    {
+                        this.creditsPosition.Y -= 1f;
+                    }
                 }
             }
             // Space also jumps the animation forward to time 9600 if it has not yet reached it.
